Speed and size texts are inconsistent at the edges of their units. A speed never goes past M/S, so a fast link shows 2048M/S, and a size never goes past G, so a terabyte file shows 1024G. Values just under a unit boundary come out as 1024K instead of 1M. Slow speeds are printed with every decimal of the raw double.

Speeds and sizes should share the same units, up to T, never show 1024 of a unit when a larger one exists, and show at most two decimals throughout. All other texts should stay as they are.

GetSpeed and GetFileSize each carry their own ladder of comparisons against powers of 1024, and the two ladders have drifted apart. GetSpeed stops at M/S, while GetFileSize goes one step further to G. The header comment says that both speeds and sizes are scaled to K, M or G, which is not true for speeds today. The ladders also share two weaknesses: they pick the unit before rounding, and they print the bottom tier without rounding.

The missing tiers are the most obvious gap. A speed of 2147483648 passes the first test in GetSpeed, is divided by 1048576.0 and comes out as "2048M/S". A size of 1099511627776 reaches the G branch of GetFileSize and comes out as "1024G". Neither text is wrong as arithmetic, but scaled figures exist so that a reader gets a small number with a suitable unit. I want these two inputs to give "2G/S" and "1T".

The rounding problem is subtler. Take a size of 1048575, one byte short of the M threshold. The test against 1048576 fails, so the K branch divides by 1024.0, gets roughly 1023.999 and rounds it to 1024. The result is "1024K", although the next byte up gives "1M". GetSpeed does the same at that boundary. The cause is that the threshold is checked on the raw value while the reader sees the rounded one. The decision therefore has to be made on the rounded figure.

The bottom tier has the opposite fault, because it does not round at all. A byte count is normally whole, so GetFileSize rarely shows this, but a speed is probably a quotient of bytes and elapsed time. A third of 1000 bytes per second prints as 333.333 and so on, with as many digits as the double formats to, followed by " B/S". With two-decimal rounding it reads "333.33 B/S", which matches the precision of the other tiers.

I could add a G branch to GetSpeed, a T branch to GetFileSize and adjust every threshold to allow for rounding. That would leave seven comparisons with awkward limits, such as 1023.995 times a power of 1024, spread over two methods that have already diverged once. The only real difference between the methods is the "/S" at the end of a speed. I prefer one private method, FormatScaled, that does the scaling and appends the unit, with GetSpeed adding "/S" to its result. The unit names live in a single array, so the two outputs cannot drift apart again.

FormatScaled starts with the raw value at unit index 0. While the value rounded to two decimals is at least 1024 and a larger unit remains, it divides by 1024 and moves to the next unit. It keeps the unrounded value between steps and rounds again only for the text, so no error builds up from repeated rounding. Dividing by 1024 several times gives the same double as one division by 1048576.0, because 1024 is a power of two and only the exponent changes. Ordinary figures therefore stay the same: 1572864 still gives "1.5M/S" and 1536 still gives "1.5K".

For 1048575 the loop first sees a value above 1024 and divides, which gives about 1023.999 in K. That rounds to 1024, so the loop divides once more and gets just under 1, which rounds to 1 and prints as "1M". The carry never produces something like "0.99M", because it only happens from 1023.995 upwards, and that divided by 1024 is already above 0.99999. A size of 1048570 stays in K, since it is about 1023.994 there and prints as "1023.99K".

The space before the plain byte unit is an existing quirk: "512 B" and "512 B/S" have it, while the scaled units do not. I keep it by storing the first array entry as " B" with its leading space. Negative values fall into the last branch today and print as bytes, and they still do, because the loop condition is false for them. At the top end the loop stops at T, so 1125899906842624 gives "1024T". That is the one place where 1024 can still appear, and it is acceptable because no larger unit is offered.

Callers will notice a few differences: G/S and T/S for speeds, T for sizes, the carry at unit boundaries, and rounded figures below 1024. A speed below 0.005 now reads "0 B/S" instead of its raw fraction. Both public methods keep their names, parameters and string return type, so existing calls still compile. The strings are probably only displayed, but it still has to be checked that no caller parses the suffix. The header comment and the two method summaries also need to name the units that are now produced.

A test should pin both methods on each side of every boundary: 1023, 1024, 1048570, 1048575 and 1048576, and the same pattern around G and T. It should also cover a fractional speed such as 1000.0 / 3, a negative value, zero, and a value beyond 1024 T. Since the number is still turned into text by plain concatenation, the decimal separator follows the current culture as before, so the test should fix the culture before comparing strings with decimals.

@@ -1,6 +1,6 @@
 /*
- * Formats transfer figures as text: speeds and sizes scaled by 1024 to K, M or G with two
- * decimals, and remaining time as a TimeSpan string. It also builds exceptions marked as
+ * Formats transfer figures as text: speeds and sizes scaled by 1024 to K, M, G or T with at
+ * most two decimals, and remaining time as a TimeSpan string. It also builds exceptions marked as
  * server-side through their Data dictionary.
  */
 using System;
@@ -19,52 +19,26 @@
         }
 
         /// <summary>
-        /// 计算传输速度
+        /// 计算传输速度，单位依次为 B/S、K/S、M/S、G/S、T/S
         /// </summary>
         /// <param name="totalSpeed"></param>
         /// <returns></returns>
         public static string GetSpeed(double totalSpeed)
         {
-            // Example: 1572864 gives "1.5M/S"; below 1024 the raw value is printed with a space
-            // before B/S, unlike the scaled units.
-            if (totalSpeed >= 1048576)
-            {
-                return Math.Round(totalSpeed / 1048576.0,2) + "M/S";
-            }
-            else if (totalSpeed >= 1024)
-            {
-                return Math.Round(totalSpeed / 1024.0, 2) + "K/S";
-            }
-            else
-            {
-                return totalSpeed + " B/S";
-            }
+            // Example: 1572864 gives "1.5M/S" and 2147483648 gives "2G/S"; plain bytes keep a
+            // space before B/S, unlike the scaled units.
+            return FormatScaled(totalSpeed) + "/S";
         }
 
         /// <summary>
-        /// 计算文件大小
+        /// 计算文件大小，单位依次为 B、K、M、G、T
         /// </summary>
         /// <param name="fileSize"></param>
         /// <returns></returns>
         public static string GetFileSize(double fileSize)
         {
-            // Thresholds are 1024-based; for example, 1536 gives "1.5K" and 1073741824 gives "1G".
-            if (fileSize >= 1048576.0 * 1024)
-            {
-                return Math.Round(fileSize / (1048576.0 * 1024), 2) + "G";
-            }
-            else if (fileSize >= 1048576) //1048576=1024×1024
-            {
-                return Math.Round(fileSize / 1048576.0,2) + "M";
-            }
-            else if (fileSize >= 1024)
-            {
-                return Math.Round(fileSize / 1024.0, 2) + "K";
-            }
-            else
-            {
-                return fileSize + " B";
-            }
+            // Units are 1024-based; for example, 1536 gives "1.5K" and 1073741824 gives "1G".
+            return FormatScaled(fileSize);
         }
 
         /// <summary>
@@ -88,5 +62,29 @@
             // Zero speed returns "0" instead of dividing by zero.
             return "0";
         }
+
+        // Each unit is 1024 times the one before it. Plain bytes carry a leading space ("512 B").
+        private static readonly string[] ScaledUnits = { " B", "K", "M", "G", "T" };
+
+        /// <summary>
+        /// 按1024进位换算，最多保留两位小数，并附上单位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatScaled(double value)
+        {
+            double scaled = value;
+            int unitIndex = 0;
+
+            // The rounded figure decides the unit, so 1048575 gives "1M" and not "1024K".
+            // Values beyond the last unit stay in that unit.
+            while (Math.Round(scaled, 2) >= 1024 && unitIndex < ScaledUnits.Length - 1)
+            {
+                scaled /= 1024.0;
+                unitIndex++;
+            }
+
+            return Math.Round(scaled, 2) + ScaledUnits[unitIndex];
+        }
     }
 }
